The "Claim Alarm" and "Unclaim Alarm" buttons on the suppressed alarm details page are set up by two almost identical stretches of code, so a tweak to the layout or orientation tag of one can easily miss the other. Their common setup should be stated only once. Both buttons must keep their present look, order, texts, automation ids, commands and visibility rules.

Today the claim section builds `claimButton` and `unclaimButton` separately. Both are `CustomButton` instances with `LayoutOptions.FillAndExpand`, the `VisibilityNotDependentOrientation` class id and a margin of 10, 10, 10, 0. Both then get a binding on `Button.CommandProperty` and another on `IsVisibleProperty` before being added to `claimLayout`. Only four strings really differ: the text, the automation id, the command path and the visibility path. Those four are buried among settings that have to agree, and nothing in the code says that they have to agree.

The class id is what worries me most. Its name says that a button's visibility should not depend on orientation, and the visibility is already bound to a view model flag. If someone changed or dropped the tag on just one button, the two would probably behave differently on rotation, and that is easy to overlook in review. A margin changed on one side only would be a milder version of the same slip.

I want one private static method, `CreateClaimButton`, that takes the four differing strings and returns a configured `CustomButton`. A shared `Style` would be another way, since styles are the usual tool for common appearance, but it would cover only the bindable look and leave the two binding calls repeated. A loop over pairs of values would hide the simple fact that there are two buttons. The method needs no page state, because the binding paths are plain strings resolved later against the binding context, so it can be static. The "Attempting to update alarm claim..." label that follows stays as it is: it is a `Label` with a different margin and no command, and stretching the method to fit it would make things worse.

As an example, the first button gets the text "Claim Alarm", the automation id "BtnClaimAlarm", the command path "ClaimAlarmCommand" and the visibility path "ShowClaimAlarmButton" under the present lines. Under the new ones the same four values go in as arguments and land on the same properties. The second carries "Unclaim Alarm", "BtnUnclaimAlarm", "UnclaimAlarmCommand" and "ShowUnclaimAlarmButton" in the same way. Each call creates its own button and its own bindings, so nothing is shared between the two, and the claim button is still added to `claimLayout` first.

The one new risk is that all four parameters are strings, so a swapped pair would compile without complaint. A test should therefore find each button by its automation id and check its text, that it runs the right command, and that it follows its own visibility flag and not the other's. Existing tests open this page and read the `Id` of its `ViewModel`; the public `ViewModel` property is not involved here, so they are unaffected.

@@ -272,29 +272,8 @@
             var claimLayout = new StackLayout { Orientation = StackOrientation.Vertical };
             claimLayout.SetBinding(IsVisibleProperty, "ShowClaimAlarm");
 
-            var claimButton = new CustomButton
-            {
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                ClassId = VisibilityNotDependentOrientation,
-                Text = "Claim Alarm",
-                AutomationId = "BtnClaimAlarm",
-                Margin = new Thickness(10, 10, 10, 0)
-            };
-            claimButton.SetBinding(Button.CommandProperty, "ClaimAlarmCommand");
-            claimButton.SetBinding(IsVisibleProperty, "ShowClaimAlarmButton");
-            claimLayout.Children.Add(claimButton);
-
-            var unclaimButton = new CustomButton
-            {
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                ClassId = VisibilityNotDependentOrientation,
-                Text = "Unclaim Alarm",
-                AutomationId = "BtnUnclaimAlarm",
-                Margin = new Thickness(10, 10, 10, 0)
-            };
-            unclaimButton.SetBinding(Button.CommandProperty, "UnclaimAlarmCommand");
-            unclaimButton.SetBinding(IsVisibleProperty, "ShowUnclaimAlarmButton");
-            claimLayout.Children.Add(unclaimButton);
+            claimLayout.Children.Add(CreateClaimButton("Claim Alarm", "BtnClaimAlarm", "ClaimAlarmCommand", "ShowClaimAlarmButton"));
+            claimLayout.Children.Add(CreateClaimButton("Unclaim Alarm", "BtnUnclaimAlarm", "UnclaimAlarmCommand", "ShowUnclaimAlarmButton"));
 
             var updatingClaimLabel = new Label
             {
@@ -629,6 +608,22 @@
             Content = root;
         }
 
+        // The claim and unclaim buttons differ only in these four values.
+        private static CustomButton CreateClaimButton(string text, string automationId, string commandPath, string visibilityPath)
+        {
+            var button = new CustomButton
+            {
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                ClassId = VisibilityNotDependentOrientation,
+                Text = text,
+                AutomationId = automationId,
+                Margin = new Thickness(10, 10, 10, 0)
+            };
+            button.SetBinding(Button.CommandProperty, commandPath);
+            button.SetBinding(IsVisibleProperty, visibilityPath);
+            return button;
+        }
+
         object IViewFor.ViewModel
         {
             get => ViewModel;
